The two Convert overloads in the unit converter base each carry their own full copy of the route from the source unit through the base unit to the target unit. They differ only in whether the registered functions also receive the number of days in the month. Any change to the routing rules has to be made twice, and a slip in one copy would make monthly and plain conversions disagree. The route should be stated once and serve both overloads. Public signatures, results and exceptions must stay as they are, including how an invalid month is treated.

Both Convert overloads do the same job. They return the value untouched when the units are equal, skip the first step when the source is BaseUnit, skip the second when the target is BaseUnit, and cast the boxed result back to TValueType. The only real difference sits inside the two DynamicInvoke calls: one overload passes the value alone, the other passes the value and daysInMonth. Everything around those calls is the same text twice.

That matters because the route is the heart of this class. The rule about which table serves which side, and when a side is skipped, is easy to get backwards: ConversionFrom is looked up with the source unit and ConversionTo with the target unit. With two copies, a correction to one can miss the other, and the compiler has nothing to say about it. IrradiationConverter, IrradiationImportConverter and TemperatureConverter all inherit this logic, so a divergence would surface far from its cause.

I want one private static method, ConvertThroughBase, that holds the route, with the varying part handed in as a callback of type Func<Delegate, object, object>. The callback receives the registered function and its input and returns what the function returns. The plain overload passes a lambda that invokes with the input only, and the monthly overload passes one that adds daysInMonth. Each public method then says only what is particular to it.

The tempting shortcut is to let the plain overload call the monthly one with some fixed month. That is wrong: DynamicInvoke needs an argument count that matches the target, so a function taking a single double would fail when given a day count as well. A nullable day count on the shared method would work, but it would put a branch at each of the two steps and bring month knowledge into code that does not need it. An array of extra arguments would mean building a combined argument array for every step. The callback keeps the route free of both.

The order of evaluation in the monthly overload needs care. It computes daysInMonth before it compares the units, and the comment there says that a month outside 0 to 11 throws even when from equals to. So DateTime.DaysInMonth has to stay in the public method, ahead of the call into the shared route. Moving it into the lambda would look tidier, yet it would silently accept a bad month for equal units or defer the failure until a step runs.

Two inputs show this. Converting 5.0 from a registered non-base unit to BaseUnit with month 1 gives DaysInMonth(2010, 2), which is 28, so today the source function is invoked with 5.0 and 28 and its result is returned. Under the shared route the callback invokes the same function with the same 5.0 and 28, and the target step is skipped as before. Converting 5.0 between two equal units with month 12 asks for month 13 of 2010 and throws ArgumentOutOfRangeException, both now and afterwards, while the overload without a month simply returns 5.0.

Failure behaviour should hold too. The dictionary lookup still happens before the invocation, so an unregistered unit fails at the same step. A registered function that throws is still called through DynamicInvoke, so its exception arrives wrapped as it does now; the callback itself is an ordinary delegate call and adds no second wrapping. Since the callback input is typed as object, it is still passed as a single argument and not taken for the argument array. The price is a small delegate, plus a closure for the monthly case, which is minor beside a reflective invoke.

Tests should pin both overloads across the four routes: equal units, source is base, target is base, and neither is base. A small subclass with easily told-apart functions would show which table was used, and a monthly function that returns its second argument would confirm the 28 for month 1. One more case should assert that month 12 throws for equal units, since that is the detail a later tidy-up is most likely to lose. The header comment should also mention that the overloads share one route.

@@ -2,7 +2,8 @@
  * Generic unit converter base that keeps static conversion tables, one set for each closed generic
  * type. A value is converted from its unit to the base unit and then to the target unit; a step is
  * skipped when that side already is the base unit. Subclasses fill the tables through
- * RegisterConversion, usually in a static constructor.
+ * RegisterConversion, usually in a static constructor. Both Convert overloads share this route and
+ * differ only in the arguments they pass to the registered functions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
         public delegate double ConvertDelegateWithMonth(double input, int month);
 
+        /// <summary>
+        /// Takes a value from its unit to the base unit and on to the target unit. The invoke
+        /// callback receives a registered function and its input, and decides which further
+        /// arguments the function gets. It is not called for a side that is the base unit.
+        /// </summary>
+        private static TValueType ConvertThroughBase(TValueType value, TUnitType from, TUnitType to,
+                                                     Func<Delegate, object, object> invoke)
+        {
+            if (from.Equals(to)) return value;
+
+            object baseValue = from.Equals(BaseUnit)
+                                   ? value
+                                   : invoke(ConversionFrom[from], value);
+            object result = to.Equals(BaseUnit)
+                                ? baseValue
+                                : invoke(ConversionTo[to], baseValue);
+            return (TValueType)result;
+        }
+
         public static void RegisterConversion(TUnitType convertToUnit, Delegate conversionTo, Delegate conversionFrom)
         {
             if (ConversionFrom == null) ConversionFrom = new Dictionary<TUnitType, Delegate>();
@@ -36,15 +56,7 @@
 
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to)
         {
-            if (from.Equals(to)) return value;
-
-            object baseValue = from.Equals(BaseUnit)
-                                   ? value
-                                   : ConversionFrom[from].DynamicInvoke(value);
-            object result = to.Equals(BaseUnit)
-                                ? baseValue
-                                : ConversionTo[to].DynamicInvoke(baseValue);
-            return (TValueType)result;
+            return ConvertThroughBase(value, from, to, (step, input) => step.DynamicInvoke(input));
         }
 
         public TValueType Convert(TValueType value, TUnitType from, TUnitType to, int month)
@@ -53,15 +65,7 @@
             // count is computed before the equal-units check, so a month outside 0 to 11 throws
             // even when from equals to.
             int daysInMonth = DateTime.DaysInMonth(2010, month + 1);
-            if (from.Equals(to)) return value;
-
-            object baseValue = from.Equals(BaseUnit)
-                                   ? value
-                                   : ConversionFrom[from].DynamicInvoke(value, daysInMonth);
-            object result = to.Equals(BaseUnit)
-                                ? baseValue
-                                : ConversionTo[to].DynamicInvoke(baseValue, daysInMonth);
-            return (TValueType)result;
+            return ConvertThroughBase(value, from, to, (step, input) => step.DynamicInvoke(input, daysInMonth));
         }
     }
 }
